The output path rules mistake dots in directory names for file extensions. When no output is given and the source directory is 'D:\projects\my.app', Parallel mode targets 'D:\projects\my' and Sequential mode targets the source directory itself instead of a .zip file. An explicit output that is an existing dotted directory has the same problem. A Sequential output ending in a separator, such as 'D:\out\', becomes 'D:\out\.zip', an archive without a name. Directories should keep their full name in Parallel mode, and Sequential mode should add .zip to that name. Outputs that name a file should behave as they do now.

Both modes decide what to do by asking `fileSystem.Path.HasExtension(destination.Path)`, which looks only at the text of the last path segment. That is sufficient for an output such as 'D:\out\backup.zip', but the same question is asked of directories. An empty output is replaced by the source directory before the switch, so a directory name with a dot in it goes through rules that were written for file names.

Take an empty output with the source directory 'D:\projects\my.app'. In Parallel mode without a timestamp, `HasExtension` returns true and `ChangeExtension` turns the path into 'D:\projects\my', a different directory from the one the fallback is meant to give. In Sequential mode the same true answer means that .zip is not appended, so the archive path is 'D:\projects\my.app', which is the source directory. Creating an archive file there will probably fail. With the new rules, Parallel keeps 'D:\projects\my.app' and Sequential produces 'D:\projects\my.app.zip'.

The underlying question is whether the path has a file extension, and the text alone cannot answer it. Two facts can. The first is that the path came from the fallback, which is always a directory. I have to record this before `destination.Path` is assigned, because afterwards a fallback looks the same as an explicit output. The second is that the path already exists as a directory, which `fileSystem.Directory.Exists` reports. When either is true, `HasFileExtension` returns false. Otherwise it returns what `HasExtension` returns today, so 'D:\out\backup.zip' still loses its extension in Parallel mode and 'D:\out\backup.tar' is still left alone in Sequential mode.

I considered treating only .zip as an extension, which would need no disk access. It would change results that the present comments promise, because 'D:\out\backup.tar' would become 'D:\out\backup.tar.zip'. I also considered relying on the existence check alone. The fallback flag is still worth having, because it makes that case independent of the state of the disk. The existence check in turn covers a repeated run on the same `Destination`, where the path is no longer empty but still names the source directory.

Sequential mode has a second problem with directories. It appends ".zip" directly to the path, so 'D:\out\' gives 'D:\out\.zip' if `ValidateFullPath` leaves the trailing separator in place, which still has to be checked. `TrimTrailingSeparator` makes this 'D:\out.zip', the same result as for 'D:\out'. If the validation already strips the separator, the helper simply has nothing to do. I trim only where .zip is appended, so the path that `SourcePreprocessor` uses as its Parallel base does not change its form.

Trimming must not damage a root. Cutting 'D:\' down to 'D:' would give 'D:.zip', which Windows reads as relative to the current directory of that drive. The helper therefore keeps the trimmed text only when it is longer than the root that `GetPathRoot` returns. For 'D:\' the trimmed text has two characters and the root has three, so the path stays and the result remains 'D:\.zip', as it is today. That is still not a useful name, but choosing a better one for a whole drive is a separate decision.

One ambiguity remains. An explicit output 'D:\out\v1.2' that does not exist yet is still read as a file name with the extension '.2', because nothing distinguishes it from one. Parallel mode with `AppendTimeStamp` set leaves the path alone as before, whether it names a file or a directory.

Tests should run a dotted source directory with an empty output through both modes, and then an explicit dotted directory, once existing and once missing. They should also cover 'D:\out\' and 'D:\' in Sequential mode, and confirm that 'D:\out\backup.zip' and 'D:\out\backup.tar' give the results the comments describe. Any test that mocks `IFileSystem` by hand and sets an explicit output now has to supply `Directory` as well as `Path`, so such mocks need a check.

@@ -2,7 +2,9 @@
  * Finalizes the request's output path before archiving, rewriting it in place on the shared
  * Destination object. A null or empty destination path falls back to the source directory, and the
  * result goes through ValidateFullPath. The mode then adjusts the extension: Parallel drops it
- * unless a timestamp is to be appended, and Sequential adds .zip when there is none.
+ * unless a timestamp is to be appended, and Sequential adds .zip when there is none. The name of
+ * the fallback directory, or of any directory that already exists, never counts as having an
+ * extension, even if it contains a dot.
  */
 using RentaZo.Backup.ArchiveLib.Extensions;
 using System;
@@ -26,28 +28,32 @@
                                       .AssertNotNull(destination, "output");
 
 
-            // Resolved before the switch so the extension rules also apply to the fallback
-            // directory; SourcePreprocessor uses this path as the base for Parallel archive
-            // destinations.
+            // Read before the assignment below, which makes a fallback look like any other output.
+            bool isSourceFallback = string.IsNullOrEmpty(destination.Path);
+
+            // Resolved before the switch because both modes adjust the full path; SourcePreprocessor
+            // uses this path as the base for Parallel archive destinations.
             destination.Path = GetSourceRootIfOutputMissing(destination, source, fileSystem);
+            bool hasFileExtension = HasFileExtension(destination.Path, isSourceFallback, fileSystem);
 
             switch (destination.OutputType)
             {
                 case ArchiveMode.Parallel:
                     // Example: 'D:\out\backup.zip' becomes 'D:\out\backup', because passing null
                     // to ChangeExtension removes the extension and its dot; with AppendTimeStamp
-                    // set, the extension is kept.
-                    if (fileSystem.Path.HasExtension(destination.Path) && !context.Request.AppendTimeStamp)
+                    // set, the extension is kept. A directory 'D:\projects\my.app' keeps its name.
+                    if (hasFileExtension && !context.Request.AppendTimeStamp)
                     {
                         destination.Path = fileSystem.Path.ChangeExtension(destination.Path, null);
                     }
                     break;
                 case ArchiveMode.Sequential:
                     // Example: 'D:\out\backup' becomes 'D:\out\backup.zip', while
-                    // 'D:\out\backup.tar' is left as is.
-                    if (!fileSystem.Path.HasExtension(destination.Path))
+                    // 'D:\out\backup.tar' is left as is. A directory 'D:\projects\my.app'
+                    // becomes 'D:\projects\my.app.zip'.
+                    if (!hasFileExtension)
                     {
-                        destination.Path += ".zip";
+                        destination.Path = TrimTrailingSeparator(destination.Path, fileSystem) + ".zip";
                     }
                     break;
                 default:
@@ -65,5 +71,26 @@
             }
             return fileSystem.Path.ValidateFullPath(output);
         }
+
+        // Path.HasExtension only looks at the text, so it also reports an extension for a
+        // directory such as 'D:\projects\my.app'.
+        private static bool HasFileExtension(string path, bool isSourceFallback, IFileSystem fileSystem)
+        {
+            if (isSourceFallback || fileSystem.Directory.Exists(path))
+            {
+                return false;
+            }
+            return fileSystem.Path.HasExtension(path);
+        }
+
+        // Lets 'D:\out\' become 'D:\out.zip' rather than 'D:\out\.zip'. A root such as 'D:\' is
+        // returned unchanged, because 'D:' would refer to the drive's current directory.
+        private static string TrimTrailingSeparator(string path, IFileSystem fileSystem)
+        {
+            string trimmed = path.TrimEnd(fileSystem.Path.DirectorySeparatorChar,
+                                          fileSystem.Path.AltDirectorySeparatorChar);
+            int rootLength = fileSystem.Path.GetPathRoot(path).Length;
+            return trimmed.Length > rootLength ? trimmed : path;
+        }
     }
 }
